On the dress composition result screen, the experience count always takes half a second, however many levels the dress gained. One level reads well, but a gain of ten levels rushes past too fast to follow. Make the count last longer when several levels are gained: a quarter of a second more for each level after the first, and never more than two seconds in total by default. A gain of one level or none should keep today's half second. Designers should be able to tune these timings in the Inspector without touching code.

AddExp hands cLevelInfo the total experience gained and a time of 0.5f. The comment beside the call says the sum is animated over that duration, so the literal alone decides how long the count lasts. Nothing about the size of the gain reaches it, even though baseLevel and lastLevel are both known a few lines earlier.

The effect is easy to put in numbers. With baseLevel 3 and lastLevel 5 the call passes 0.5f, so two levels go by in half a second, an average of four per second. With baseLevel 1 and lastLevel 11 it still passes 0.5f, and the same half second has to hold ten levels, an average of twenty per second. The more a player gains, the less of it can be read, which is backwards for a screen whose purpose is to show the gain.

I want the time to follow the number of levels gained. The first level, or a gain of experience only, keeps the base time of 0.5 seconds, so the common small composition plays as it does now. Each level after the first adds 0.25 seconds, and the total stops at 2.0 seconds. For 3 to 5 that gives 0.5 plus 0.25, so 0.75 seconds. For 1 to 11 the sum is 2.75, which the limit cuts to 2.0 seconds, an average of five levels per second instead of twenty.

The limit matters because a straight per-level rule has no ceiling, and a very large gain would turn the result screen into a long wait. With the default values the limit is met exactly at seven levels, since 0.5 plus six times 0.25 is 2.0. Anything above that shares the same two seconds, so very large gains still speed up, only from a far slower starting point than today.

Scaling by addExp is the other obvious choice, since that value is already passed in the same call. I decide against it because the map gives each level its own requirement, so an amount of experience says little about how many levels go by. A dress that stays on its level could then get a longer count than one that gains several cheap levels. What becomes hard to follow is the run of level changes, so levels are the right measure.

The level difference needs care because these variables are unsigned. If lastLevel were ever below baseLevel, a plain subtraction would wrap to a huge number and push the time straight to the limit. I compare first and use 0 when the level did not rise, which agrees with the nearby comment that the loop adds nothing in that case. The same concern applies to subtracting one for the first level, so GetAddExpTime returns the base time for 0 and 1 before it does any subtraction.

The three times become serialized private fields, placed after mInfoViewName with the other settings. Good pacing is a matter of taste, and whoever tunes the screen should be able to try values in the Inspector. Sliders keep the base and maximum times at 0.1 seconds or more, so nobody sets a zero-length count by accident, and they keep the per-level time from going negative. Setting the per-level time to 0 brings back a fixed length for every gain. A scene saved before these fields exist takes the initial values, so no scene has to be saved again.

Separate fields allow one awkward combination, a maximum below the base time. Taken literally, it would make a gain of two levels play faster than a gain of one. GetAddExpTime therefore uses the larger of the two as its limit. With a base of 1.0 and a maximum of 0.5, every gain lasts 1.0 second, which is dull but never reversed.

The amount passed to cLevelInfo is still computed the same way, so only the time argument differs. The AddExpEnd callback will probably arrive later for gains of two levels or more, because the count it closes takes longer, and the OK button would follow it. That is the point of the change, and the limit keeps the extra wait to 1.5 seconds at the default values. I still have to check that cLevelInfo treats its second argument as the length of the whole count, as the comment says, and not as a time per level.

Tests should pin the time for each kind of gain at the default values: 0.5 for zero and one level, 0.75 for two, 2.0 for seven and again 2.0 for ten. A case with the maximum set below the base should return the base for any gain, and a per-level time of 0 should always return the base. A case where lastLevel equals baseLevel is worth having too, since it guards the unsigned arithmetic. The opening comment that outlines the sequence should also mention the variable time, so that it stays a fair summary.

@@ -3,7 +3,8 @@
  * info and the base dress slot from temporary storage, builds before and after parameters, creates
  * a cLevelInfo tracker, and hides the limit-break visuals. It then binds the OK and skip buttons
  * and the window tween's finish event. A coroutine waits, then AddExp feeds the total gained
- * experience into cLevelInfo, which SceneUpdate advances every frame. Its Levelup and AddExpEnd
+ * experience into cLevelInfo, to be counted over a time that grows with the levels gained, up to
+ * a limit. SceneUpdate advances cLevelInfo every frame. Its Levelup and AddExpEnd
  * callbacks update the view. Either AddExpEnd or Skip ends the sequence: it enables the OK button,
  * delaying it when the level limit was raised, and shows the limit-break effect. OK returns to the
  * DressComposition scene. Scene end rebuilds the parts info and drops the held references.
@@ -140,6 +141,24 @@
 	/// Name of the child under the first GUI object that holds the info view.
 	/// </summary>
 	private string				mInfoViewName = "Anchor(center)";
+	/// <summary>
+	/// 経験値加算演出の基本時間（秒）
+	/// Length of the experience count when the dress gains one level or none.
+	/// </summary>
+	[SerializeField, Range(0.1f, 5.0f)]
+	private float				mAddExpBaseTime = 0.5f;
+	/// <summary>
+	/// ２レベル目以降、１レベルごとに足す時間（秒）
+	/// Added for each level gained after the first. 0 keeps every count at the base time.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float				mAddExpLevelTime = 0.25f;
+	/// <summary>
+	/// 経験値加算演出の最大時間（秒）
+	/// The count never lasts longer than this, unless the base time itself is longer.
+	/// </summary>
+	[SerializeField, Range(0.1f, 10.0f)]
+	private float				mAddExpMaxTime = 2.0f;
 
 	public override void ListenSceneBootPhaseWaitMessage(IWaitListener listener)
 	{
@@ -503,6 +522,30 @@
 	}
 
 	/// <summary>
+	/// 経験値加算演出の時間を取得する
+	/// </summary>
+	/// <param name="gainedLevels">合成で上がったレベル数</param>
+	/// <returns>演出時間（秒）</returns>
+	private float GetAddExpTime(UInt32 gainedLevels)
+	{
+		// One level or none plays at the base time. Returning here also keeps the unsigned
+		// subtraction below from wrapping around at 0.
+		if (gainedLevels <= 1)
+		{
+			return mAddExpBaseTime;
+		}
+
+		// With the default times, 2 levels give 0.5 + 0.25 = 0.75 seconds, and 10 levels give
+		// 2.75, which is cut to 2.0.
+		float time = mAddExpBaseTime + mAddExpLevelTime * (gainedLevels - 1);
+
+		// A maximum set below the base time must not make a big gain play faster than a small
+		// one.
+		float maxTime = Mathf.Max(mAddExpBaseTime, mAddExpMaxTime);
+		return Mathf.Min(time, maxTime);
+	}
+
+	/// <summary>
 	/// 経験値加算演出開始
 	/// </summary>
 	private void AddExp()
@@ -527,6 +570,9 @@
 		UInt32 baseLevel	= (mCompositionInfo == null) ? 0 : mCompositionInfo.BeforeLevel;
 		UInt32 sLevel		= baseLevel + 1;	// 現在表示されているレベルの一つ上
 		UInt32 lastLevel	= mPartsInfo.Level;
+		// Levels the count passes through. The comparison keeps the unsigned result at 0 when the
+		// level did not rise.
+		UInt32 gainedLevels	= (lastLevel > baseLevel) ? lastLevel - baseLevel : 0;
 		addExp = 0;
 		// If the level did not rise, the loop adds nothing and only the exp difference remains.
 		for (UInt32 level = sLevel; level <= lastLevel; level++)
@@ -535,11 +581,12 @@
 			addExp	+= (mLevelMap.ContainsKey(key) ? mLevelMap[key] : 0);
 		}
 		addExp	+= mPartsInfo.Exp;
-		// The sum is animated over the given duration by cLevelInfo.
+		// The sum is animated over the given duration by cLevelInfo. The duration follows the
+		// number of levels gained, so that a large gain stays readable.
 		addExp	-= mCompositionInfo.BeforeExp;
 
 		// 経験値演出スタート
-		mLevelInfo.AddExp((Int32)addExp, 0.5f);
+		mLevelInfo.AddExp((Int32)addExp, GetAddExpTime(gainedLevels));
 	}
 
 	/// <summary>
